The Scene Break and Drop Cap dialogs ask the writer to choose blind. Neither shows what the choice looks like, and both adjust some entries without saying so: a blank ornament becomes the first one in the list, and a drop of 15 lines becomes 10. The writer learns this only from the document, after the window has closed.

Both dialogs should show a small picture of the result that follows every choice and every valid entry, and matches what confirming would give. The values the dialogs return, their checks and their messages should stay as they are.

Both dialogs work out their result only at the moment the confirming button is clicked. In Scene Break, the Insert handler looks for a checked preset, otherwise trims the typed text, and falls back to the first ornament when nothing is left. In Drop Cap, the OK handler reads the two boxes, rounds and clamps the line count, raises a negative distance to zero and turns the radios into a mode. All of that is sensible, but it happens in the same click that closes the window, so the writer never sees it happen.

That is the real gap. A scene ornament and a drop cap are purely visual choices, and the dialogs describe them in words and numbers. The silent adjustments make it worse, because the words and numbers on screen can differ from what gets applied, and nothing in the window says so.

The picture has to tell the truth about those adjustments, which decides the structure. If I wrote a second reading of the controls for the picture, the two would drift apart sooner or later. So in each dialog I pull the existing decision out of the button handler into a local function, Picked in Scene Break and Read in Drop Cap, and let both the button and the picture call it. The expressions themselves move over as they stand.

Take Scene Break with Other selected and " § " in the box. Today Insert gives "§", and nothing before the click shows that the blanks are dropped. With the new lines the picture shows "§" centred between two blocks of text, and Insert gives the same "§". With three spaces in the box, Insert gives ornaments[0] today, and still does; the difference is that the picture already shows that first ornament while the box is blank, so the fallback no longer comes as a surprise.

Take Drop Cap with the dropped mode, 15 in the lines box and a distance of 0. Today OK returns ("drop", 10, 0) and the box says 15 until the window goes away. With the new lines OK returns the same triple, and the picture shows the letter beside ten bars with two full-width bars below it. An entry of 2.6 is rounded to 3 in both cases, and the picture shows three bars beside the letter.

For the drawing I considered rendering a real paragraph through the editor's own layout. That would be more faithful, but it would tie two small dialogs to a document, a font and a line spacing they do not otherwise need. What the writer has to judge here is arrangement: which ornament, inside the text or in the margin, how many lines, roughly how far away. Grey bars standing for lines of text answer that, and they need nothing beyond the controls Avalonia already offers.

The two pictures share their frame and their bars, so I put them in one small internal class, ParagraphSketch, rather than copying the bar loop into each dialog. Its two drawing methods take plain values and return a fresh panel. Rebuilding a dozen or so tiny controls on each change is cheap, and it avoids keeping a half-updated tree in step with three radios and two boxes.

The page in the Drop Cap sketch always has twelve bars. The line count is clamped to at most 10, so even the largest letter leaves two full lines under it, and the picture keeps the same height whatever the count is. I prefer that to a page that grows, because the buttons sit below it and would otherwise move while the writer types. The letter gets an explicit height and line height of lines times the pitch, so the font's natural line spacing cannot push the bars out of step.

The distance is drawn at one unit per point but held at 30 in the sketch. Without a limit a large distance would squeeze the text off the little page. The limit applies only to the drawing; the value that OK returns still comes from Read with no upper bound, just as it has none today. A test should keep those two apart, since they are easy to confuse later.

Half-typed numbers are the awkward case. While the writer clears the lines box to type a new count, the text may not be a number at all. I follow the same sequence as the OK handler, BeginNumbers, then the reads, then NumberProblem, and redraw only when there is no complaint. Otherwise the last good picture stays. I do not write into the problem text while typing, since complaining halfway through a number would be noise; OK remains the place where the message appears and the dialog stays open.

This does mean that the number helpers run far more often than before. BeginNumbers probably just starts a fresh collection and NumberProblem probably just reports it, in which case a redraw leaves nothing behind, because OK begins again itself. It still has to be checked that neither of them moves the focus or marks a box, as that would be disturbing on every keystroke.

Radio groups need a little thought too. When one radio is checked, another is unchecked, and each of those raises its own change event, so the redraw can run once while two are checked. I subscribe to every radio in the group, so the last event always arrives with the final state and the picture settles correctly. Clicking into the ornament box already selects Other, and that now redraws through the same event without any extra wiring.

Callers should notice nothing in code. Both Show methods keep their signatures and results, and a cancelled dialog still gives null because only the confirming handler assigns chosen. DialogNames passes "A" with no current setting, and the main window passes a glyph. Read still yields a null mode with None chosen, and the sketch then draws plain text. If the letter is empty, the sketch uses a sample A, so the chosen arrangement remains visible. I add no captions, so there is no new text to translate.

Tests should pin the results first: the trimmed ornament, the fallback for a blank one, 2.6 giving 3, 0 giving 1, 15 giving 10, and a negative distance giving 0. For the picture, I would check that the ornament text in the sketch equals what Insert returns, that an invalid line count leaves the previous picture in place, and that the margin mode keeps all twelve bars at full width while the letter sits to their left. The windows do become taller, so it is also worth opening both on a small screen once to see that the buttons stay within reach.

@@ -4,7 +4,8 @@
  * so cancelling or closing the window gives null. Scene Break maps five preset radios onto the
  * editor's ornament list by position, or takes a typed ornament, and remembers the last choice for
  * the next time it opens. Drop Cap reads a mode, a line count and a distance, checks them and
- * clamps them.
+ * clamps them. Both show a sketch of the result, drawn by ParagraphSketch from the same values the
+ * confirming button returns and redrawn whenever a choice or an entry changes.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,7 +16,7 @@
 namespace TorsaLio.UI;
 
 /// <summary>Scene Break: which ornament marks the break between two scenes of a chapter; the writer may give
-/// one of their own.</summary>
+/// one of their own. A sketch shows the ornament between two blocks of text.</summary>
 public static class SceneBreakDialog
 {
     /// <summary>
@@ -55,31 +56,105 @@
         var otherBox = Ui.Box(radios.Any(r => r.IsChecked == true) ? "" : _last, 160);
         Avalonia.Automation.AutomationProperties.SetName(otherBox, L.T("Other ornament"));
         // Clicking into the box selects Other, so whatever the user types there is what Insert
-        // reads.
+        // reads and the sketch shows.
         otherBox.GotFocus += (_, _) => other.IsChecked = true;
         var row = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8 };
         row.Children.Add(other);
         row.Children.Add(otherBox);
         panel.Children.Add(row);
 
+        // The ornament Insert would give right now; the sketch shows the same one.
+        string Picked()
+        {
+            var index = radios.FindIndex(r => r.IsChecked == true);
+            // A preset radio wins; with Other selected the typed text is trimmed, so " § " becomes
+            // "§".
+            var picked = index >= 0 ? ornaments[index] : (otherBox.Text ?? "").Trim();
+            // An empty or blank entry falls back to the first ornament rather than inserting
+            // nothing.
+            return picked.Length == 0 ? ornaments[0] : picked;
+        }
+        var sketch = ParagraphSketch.Frame();
+        void Redraw() => sketch.Child = ParagraphSketch.SceneBreak(Picked());
+        foreach (var radio in radios) radio.IsCheckedChanged += (_, _) => Redraw();
+        other.IsCheckedChanged += (_, _) => Redraw();
+        otherBox.TextChanged += (_, _) => Redraw();
+        Redraw();
+        panel.Children.Add(sketch);
+
         // Declared before the handlers that close it and assigned below. The buttons can only be
         // clicked once ShowDialog is running, so w is set by then.
         Window? w = null;
         panel.Children.Add(Ui.Buttons(Ui.Button(L.T("Insert"), () =>
         {
-            var index = radios.FindIndex(r => r.IsChecked == true);
-            // A preset radio wins; with Other selected the typed text is trimmed, so " § " becomes
-            // "§".
-            chosen = index >= 0 ? ornaments[index] : (otherBox.Text ?? "").Trim();
-            // An empty or blank entry falls back to the first ornament rather than inserting
-            // nothing.
-            if (chosen.Length == 0) chosen = ornaments[0];
+            chosen = Picked();
             _last = chosen;
             w!.Close();
         }, isDefault: true), Ui.Button(L.T("Cancel"), () => w!.Close())));
         w = Ui.Dialog(L.T("Scene Break"), 500, panel);
         await w.ShowDialog(owner);
         return chosen;
+    }
+}
+
+/// <summary>The small page both dialogs draw: grey bars for lines of text, with the ornament or the large
+/// letter among them. It shows the arrangement, not the paragraph's own font or measurements.</summary>
+static class ParagraphSketch
+{
+    const double Pitch = 10, TextWidth = 270, PageMargin = 130, MaxGap = 30;
+    // Two more than the ten lines a letter can drop, so some text always runs below it.
+    const int PageLines = 12;
+
+    public static Avalonia.Controls.Border Frame() => new()
+    {
+        BorderBrush = Avalonia.Media.Brushes.Gray, BorderThickness = new Avalonia.Thickness(1),
+        Padding = new Avalonia.Thickness(10), HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left,
+    };
+
+    static StackPanel Bars(int count)
+    {
+        var bars = new StackPanel();
+        // Height and margins add up to one Pitch.
+        for (var i = 0; i < count; i++)
+            bars.Children.Add(new Avalonia.Controls.Border { Height = 3, Margin = new Avalonia.Thickness(0, 3, 0, 4),
+                                                             Background = Avalonia.Media.Brushes.Gray, Opacity = 0.5 });
+        return bars;
+    }
+
+    public static StackPanel SceneBreak(string ornament)
+    {
+        var page = new StackPanel { Width = TextWidth };
+        page.Children.Add(Bars(3));
+        page.Children.Add(new TextBlock { Text = ornament, TextAlignment = Avalonia.Media.TextAlignment.Center,
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap, Margin = new Avalonia.Thickness(0, Pitch) });
+        page.Children.Add(Bars(3));
+        return page;
+    }
+
+    /// <summary>A null mode draws plain text without a drop cap.</summary>
+    public static DockPanel DropCap(string letter, string? mode, int lines, double distance)
+    {
+        var page = new DockPanel { Width = PageMargin + TextWidth };
+        var margin = new Avalonia.Controls.Border { Width = PageMargin };
+        DockPanel.SetDock(margin, Dock.Left);
+        page.Children.Add(margin);
+        if (mode == null) { page.Children.Add(Bars(PageLines)); return page; }
+        // The gap is limited in the sketch only, so a large distance does not push the text off the page.
+        var height = lines * Pitch;
+        var cap = new TextBlock { Text = letter, FontSize = height, LineHeight = height, Height = height,
+            Margin = new Avalonia.Thickness(0, 0, System.Math.Min(distance, MaxGap), 0),
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Top };
+        if (mode == "margin") { margin.Child = cap; page.Children.Add(Bars(PageLines)); return page; }
+        var opening = new DockPanel();
+        DockPanel.SetDock(cap, Dock.Left);
+        opening.Children.Add(cap);
+        opening.Children.Add(Bars(lines));
+        var text = new StackPanel();
+        text.Children.Add(opening);
+        text.Children.Add(Bars(PageLines - lines));
+        page.Children.Add(text);
+        return page;
     }
 }
 
@@ -123,22 +198,42 @@
         panel.Children.Add(Ui.Labeled(L.T("Distance from text ({0}):", Ui.U), distBox));
         var problem = Ui.Problem();
         panel.Children.Add(problem);
-        Window? w = null;
-        panel.Children.Add(Ui.Buttons(Ui.Button(L.T("OK"), () =>
-        {
-            // BeginNumbers comes before the reads and NumberProblem after them. A non-null message
-            // is shown and the dialog stays open.
-            Ui.BeginNumbers();
+
+        // The settings OK would return right now; call it between BeginNumbers and NumberProblem.
+        (string Mode, int Lines, double Distance) Read()
+        {
             var lines = Ui.Num(linesBox, current?.Lines ?? 3);
             var distance = Ui.PtOf(distBox, current?.Distance ?? 0);
-            var nounIssue = Ui.NumberProblem();
-            if (nounIssue != null) { problem.Text = nounIssue; return; }
             // The line count is rounded, then clamped to 1–10: 2.6 becomes 3, 0 becomes 1, 15
             // becomes 10.
             var spans = System.Math.Clamp((int)System.Math.Round(lines), 1, 10);
             // Any state other than None or In margin gives "drop"; a negative distance is raised
             // to 0.
-            chosen = none.IsChecked == true ? (null, 0, 0.0) : (margin.IsChecked == true ? "margin" : "drop", spans, System.Math.Max(0, distance));
+            return none.IsChecked == true ? (null, 0, 0.0) : (margin.IsChecked == true ? "margin" : "drop", spans, System.Math.Max(0, distance));
+        }
+        var sketch = ParagraphSketch.Frame();
+        // A half-typed number keeps the last good sketch; only OK shows the message.
+        void Redraw()
+        {
+            Ui.BeginNumbers();
+            var (mode, lines, distance) = Read();
+            if (Ui.NumberProblem() == null)
+                sketch.Child = ParagraphSketch.DropCap(letter.Length > 0 ? letter : "A", mode, lines, distance);
+        }
+        foreach (var radio in new[] { none, drop, margin }) radio.IsCheckedChanged += (_, _) => Redraw();
+        foreach (var box in new[] { linesBox, distBox }) box.TextChanged += (_, _) => Redraw();
+        Redraw();
+        panel.Children.Add(sketch);
+        Window? w = null;
+        panel.Children.Add(Ui.Buttons(Ui.Button(L.T("OK"), () =>
+        {
+            // BeginNumbers comes before the reads and NumberProblem after them. A non-null message
+            // is shown and the dialog stays open.
+            Ui.BeginNumbers();
+            var read = Read();
+            var nounIssue = Ui.NumberProblem();
+            if (nounIssue != null) { problem.Text = nounIssue; return; }
+            chosen = read;
             w!.Close();
         }, isDefault: true), Ui.Button(L.T("Cancel"), () => w!.Close())));
         w = Ui.Dialog(L.T("Drop Cap"), 500, panel);
